Once the countdown has started, the only things a caller can do are let it run out or throw it away with ResetTimer. A board that has to hold the count for a moment, for a dialogue or an interruption, must start again from the top or freeze game time for everything. Let callers hold a running countdown with PauseTimer, carry on from the same point within the second with ResumeTimer, and ask through IsPaused whether it is held. Starting or resetting must never leave a timer held. Countdowns that are never paused should look as they do today.

The countdown is a chain: ShowNextNumber shows currentTime, decrements it, waits on WaitForSeconds(1) and then starts itself again. From outside there is StartTimer, which puts currentTime back to startTime and starts the chain, and ResetTimer, which calls StopAllCoroutines and hides the container. Nothing sits between those two, so a caller who wants to hold the count has to lose it.

The cause is the wait itself. Once the coroutine has yielded WaitForSeconds(1), the progress through that second lives inside the engine, and this class can neither read it nor stop it. Any pause built around that call has to either let the current second run out or forget how much of it has passed. So the wait is what I need to change, and the rest is bookkeeping.

I consider stopping the coroutines on pause and calling StartCoroutine(ShowNextNumber()) on resume, since both calls are already used here. It goes wrong in a specific way: currentTime is decremented before the wait, so a timer paused while it shows 4 already holds 3, and a restart shows 3 at once. The remainder of the 4 is skipped, and a player who pauses repeatedly runs the count down early. Setting Time.timeScale to zero does hold a WaitForSeconds, but it holds everything else that uses scaled time too, which is more than one board's timer should decide.

So I count the second in the coroutine: a local elapsed value starts at zero, each frame yields null, and Time.deltaTime is added only when the timer is not paused. When elapsed reaches 1 the chain goes on just as before. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a game that slows or freezes time still slows or freezes this countdown. Summing frame times can differ from the engine's own wait by a rounding error, at worst about a frame per number, which is not visible in a display that changes once a second.

Take startTime 5 and a caller who wants to hold the count 1.4 seconds in, for ten seconds. Under the present lines there is no call for that: 3 appears at about 2 seconds and the closing message at about 5. With the pause, the timer is showing 4 with about 0.4 of its second used. It stays on 4 until 11.4 seconds, needs another 0.6, and shows 3 at about 12. The closing message then comes at about 15, the usual five seconds plus the ten held. Without a pause, the same start still gives 5, 4, 3, 2, 1 at one-second steps and the message at about 5.

A pause only means something while numbers are being shown, so I keep a second flag, running, beside paused. StartTimer sets it, ResetTimer clears it, and the branch that shows the closing message clears it as well. PauseTimer checks it and otherwise does nothing. Without it, pausing a hidden or finished timer would make IsPaused answer true with nothing to hold, and a menu relying on that answer could offer to resume a count that is over.

The stale pause is the case I most want to avoid. If a board is reset while held and the flag survives, the next StartTimer shows its first number and never moves on. ResetTimer therefore clears paused, and StartTimer clears it too, because a caller may start again without resetting. StartTimer has to set both flags before it starts the coroutine: the first part of ShowNextNumber runs inside that StartCoroutine call, and with a startTime of 0 it goes straight to the closing branch, which must have the last word on running.

The grow-in is left out of the pause on purpose. Transition.Scale is started before the wait and runs on its own, so a pause during the growth lets the number finish growing and then stand still at finalSize. That reads better than a digit frozen at half size, and it needs nothing from the transition helper. ResumeTimer does not replay the growth either, since the same number is still on screen.

Existing users should notice nothing. The story obstacle setup adds a Timer and fills in fields such as textContainer by name, so I keep the present field names and only add new ones. Both flags are shown read-only in the inspector next to currentTime, which makes a held timer easy to spot. The comments that describe the timing need a word about pauses, because "about five seconds after the start" is only true of an uninterrupted count.

A play-mode test should pin down four things: a pause midway through a number keeps that number up for longer than a second; after resuming, the next number comes after the remainder and not after a full second or at once; a paused timer that is reset and started again counts normally; and PauseTimer leaves IsPaused false both before a start and once the closing message is up. An unpaused run checked against its one-second steps, with a frame or so of tolerance, covers the new wait.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown on one or more text meshes. StartTimer resets the count and reveals the
  * container, then a chain of coroutines shows each number for one second with a grow-in scale and
- * ends with a closing message. ResetTimer stops the chain and hides the container again.
+ * ends with a closing message. PauseTimer holds the chain on the number shown and ResumeTimer
+ * lets it go on from there. ResetTimer stops the chain and hides the container again.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,13 @@
         [Utilities.Inspector.ReadOnly]
         [SerializeField]
         private int currentTime;
+        // True from StartTimer until the closing message is shown or the timer is reset.
+        [Utilities.Inspector.ReadOnly]
+        [SerializeField]
+        private bool running;
+        [Utilities.Inspector.ReadOnly]
+        [SerializeField]
+        private bool paused;
 
         [Header("TWEAKS")]
         [SerializeField]
@@ -46,6 +54,9 @@
         public void StartTimer()
         {
             currentTime = startTime;
+            // Set before the coroutine starts, since its first step runs at once.
+            running = true;
+            paused = false;
             SetTexts(string.Empty);
             textContainer.gameObject.SetActive(true);
             StartCoroutine(ShowNextNumber());
@@ -54,7 +65,34 @@
         {
             // The countdown runs here, not on the hidden texts, so it is stopped too.
             StopAllCoroutines();
+            running = false;
+            paused = false;
             textContainer.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// True while a countdown is held by PauseTimer.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+        /// <summary>
+        /// Holds the countdown on the number it shows, keeping the part of the second already
+        /// spent on it. Does nothing when no countdown runs or the closing message is up.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (running)
+            {
+                paused = true;
+            }
+        }
+        /// <summary>
+        /// Lets a held countdown go on; the number shown stays for the rest of its second.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            paused = false;
         }
         private void SetTexts(string number = "")
         {
@@ -66,7 +104,8 @@
         /// <summary>
         /// Each call shows one value and then starts the next call after a second, rather than
         /// looping. With startTime 5, it shows 5, 4, 3, 2 and 1 at one-second steps, then the
-        /// closing message about five seconds after the start.
+        /// closing message about five seconds after the start. Time spent paused does not count
+        /// towards any of these steps.
         /// </summary>
         IEnumerator ShowNextNumber()
         {
@@ -79,11 +118,21 @@
                 Transition.Scale(textContainer, Vector3.one * finalSize, transitionTime, true, iTween.EaseType.easeInOutQuad);
 
                 currentTime--;
-                yield return new WaitForSeconds(1);
+                // Counted here rather than with WaitForSeconds, which cannot be held midway.
+                float elapsed = 0;
+                while (elapsed < 1)
+                {
+                    yield return null;
+                    if (!paused)
+                    {
+                        elapsed += Time.deltaTime;
+                    }
+                }
                 StartCoroutine(ShowNextNumber());
             }
             else
             {
+                running = false;
                 SetTexts("¡SALTA!");
                 textContainer.localScale = Vector3.one * startSize;
                 Transition.Scale(textContainer, Vector3.one * finalSize, transitionTime, true, iTween.EaseType.easeInOutQuad);
